The management tests cover adding a device, editing its commands and deleting it in one long test with a single device in play. The delete check only asks that the leftover rows add up to zero, so a delete that wiped every device's commands, cameras and lock users would pass, and so would a camera that was never stored. Cover saving, editing and deleting as separate cases, with a second device present during the edit and the delete whose rows must survive. Also check that the deleted device itself is gone. Keep every existing check.

The long test does four jobs in a row. It makes an area, adds a lamp with imported commands and a combined command, edits that lamp so that "ON" is dropped while a step still points at "OFF", and finally adds a "MUTE" command and deletes the lamp. All of this happens to one device. When something early fails, nothing after it runs, so a broken area update hides whatever the delete does.

The bigger weakness is the final check. It sums the counts of Command rows with DeviceID above 0, Comcmd, ComcmdDetail, IPVideoMonitor and LockUser, and expects 0L. With only one device in play, zero is the right answer for a correct delete, but it is also the answer for a delete that forgets its condition and empties the tables. The sum cannot tell those two apart.

A concrete case makes this plain. Suppose DeleteDeviceEntity cleared LockUser without looking at LockDevID. Under the present lines LockUser holds one row, for the lamp; the faulty delete removes it, the sum is 0 and the test passes. With a second device that has its own lock user, LockUser holds two rows before the delete and must hold one afterwards. The faulty delete leaves zero, and comparing against the count of one fails.

There is a quieter hole on the other side. The present lines insert a camera through InsertVedioEntity and go straight on to the delete, without looking at whether a camera row exists. If that insert stored nothing, IPVideoMonitor would count 0 before and after, and the claim that the camera goes with the device would be untested while looking tested. So I want evidence that each of the five tables actually grew before I look at what the delete did.

I split the long test into three cases: saved and read back, edited, and deleted. The first keeps the area work and all the checks on the imported commands, the type's commands, the combined command and the area's device list. The second keeps the offered commands and the step on "OFF". The third keeps the "MUTE" command and the delete. Since the database is rebuilt before each test, each case has to build its own lamp, so the setup moves into a helper, AddLamp, which runs the same calls in the same order as before: import, combined command, insert, then commands stored under the new ID.

The step needs the same care. It is added to the combined command, the command list is refilled with all but the first of the device's commands, and SaveEdit stores the result. Both the edit case and the delete case need that state, so it becomes SaveOffStep, which takes the "OFF" command from its caller. The edit case still picks "OFF" out of the offered list, so the check that four commands are offered stays. It is now a sharper check too, because the second lamp's two commands are in the table and must not be among the offered ones.

The edit case also gains a check of its own. SaveEdit deletes a device's command list and writes it again, and that is exactly the kind of operation that can reach too far. I read the other lamp's commands before the edit and compare their IDs afterwards, and I ask for its combined command by DevID. Comparing IDs rather than a count matters here, because commands that were wiped and stored anew under different numbers would break any step that refers to them, while a count of two would still look fine.

For the delete I considered keeping the summed query and only changing the expected number. That would hide which table went wrong, and a surplus in one table could cancel a shortage in another. Five separate counts, in a fixed order, compared as an array avoid both. The existing query already names the tables and the DeviceID condition, so OwnedRows reuses them unchanged and only stops adding the results together.

I also considered writing out the expected counts as literals. The command count follows from the setup: one lamp after the edit owns one command, and the second owns two once "MUTE" is in, so the total is three. For the camera I would be assuming that InsertVedioEntity writes exactly one row, which is probably so but is not what this test is about. Taking a snapshot after the first full lamp and comparing against it after the delete needs no such assumption and states the rule directly: what the other device had, it still has.

Before the delete, each count must be above the snapshot, and the snapshot itself must be above zero in each table. This closes the camera hole: a table nobody wrote to gives 0 and 0, and the check fails before the delete runs. Without it, the comparison afterwards would be satisfied by an empty table on both sides.

Equal counts alone could still be met by deleting the wrong device's rows in a table where both lamps own the same number. For commands the extra "MUTE" prevents that, since the lamps own two and one, and I also read the surviving lamp's single command and expect the value "0". The device rows get direct checks as well: the deleted ID must return nothing from GetDeviceEntityList and the other ID must still return the device named "other". The present lines never ask whether the deleted device itself has gone, which is odd for a case about deleting it.

The old expectation that nothing at all is left is still worth having, so the case goes on to delete the second lamp and expects all five counts to be zero. After that the type's own two commands must still be there, as the present check demands. That keeps the old guarantee in full, and now it holds after two deletes rather than one.

Two things rest on code outside this test. Both lamps get a lock user named 'me', which assumes LockUser puts no unique rule on the name alone; that is probably so, but a first run has to confirm it. I also expect GetDeviceEntityList to give an empty list rather than null for an ID that no longer exists, in keeping with how the command list is used here, and that should be confirmed in the same run. Neither needs any change to the production code, and no check is loosened along the way.

@@ -25,6 +25,19 @@
             return DataManager.GetCommandEntityList(string.Format(" And DeviceTypeID={0} And DeviceID={1} ", device.DeviceTypeID, deviceID), string.Empty).ToArray();
         }
 
+        /// <summary>DeviceDetail and DeviceControl's add: a switch with its type's two commands imported and a
+        /// combined command, stored once the device has its ID.</summary>
+        private static DeviceEntity AddLamp(string name, int areaID)
+        {
+            DeviceEntity device = new DeviceEntity { DeviceName = name, AreaID = areaID, DeviceTypeID = 11, Enabled = true, Index = 1 };
+            DataManager.AddDeviceCommands(device, 0);
+            device.ListComcmd.Add(new ComcmdEntity { DispName = "blink" });
+            DataManager.InsertDeviceEntity(device);
+            DataManager.DeleteCommandEntityList(device.ID);
+            DataManager.SaveDeviceCommands(device);
+            return device;
+        }
+
         /// <summary>DeviceControl's edit: the device, then its commands stored anew.</summary>
         private static void SaveEdit(DeviceEntity device)
         {
@@ -33,8 +46,34 @@
             DataManager.SaveDeviceCommands(device);
         }
 
+        /// <summary>A step of the combined command on the device's "OFF", saved by an edit that drops "ON".</summary>
+        private static void SaveOffStep(DeviceEntity device, CommandEntity off)
+        {
+            device.ListComcmd.Single().ListComcmdDetail.Add(new ComcmdDetailEntity { CommandTypeID = off.ID, Delay = 2, Index = 1 });
+            device.CommandList.Clear();
+            Commands(device, device.ID).Skip(1).ToList().ForEach(device.CommandList.Add);
+            SaveEdit(device);
+        }
+
+        /// <summary>A lamp with rows in every table OwnedRows counts.</summary>
+        private static DeviceEntity AddFullLamp(string name)
+        {
+            DeviceEntity device = AddLamp(name, 1);
+            SaveOffStep(device, Commands(device, device.ID).Single(c => c.CommandTypeValue == "0"));
+            DataManager.InsertVedioEntity(device.ID, DataManager.GetVedio(device.ID));
+            TestDatabase.Execute("insert into LockUser (LockDevID, Name) values (" + device.ID + ", 'me')");
+            return device;
+        }
+
+        /// <summary>The number of rows all devices own, table by table.</summary>
+        private static long[] OwnedRows()
+        {
+            return new[] { "Command where DeviceID>0", "Comcmd", "ComcmdDetail", "IPVideoMonitor", "LockUser" }
+                .Select(t => Convert.ToInt64(DbHelper.GetScalarObject("select count(*) from " + t).ObjectValue)).ToArray();
+        }
+
         [Fact]
-        public void DeviceWithImportedCommandsAndACombinedCommandIsSavedReadBackAndDeletedWithItsRows()
+        public void DeviceWithImportedCommandsAndACombinedCommandIsSavedAndReadBack()
         {
             // AreaDetail: a new area under 客厅, edited back to the top level.
             AreaEntity area = new AreaEntity { AreaName = "卧室", ParentAreaID = 1, Index = 2, ImgIco = "default" };
@@ -42,47 +81,62 @@
             area.ParentAreaID = 0;
             Assert.Equal(1, DataManager.UpdateAreaEntity(area));
 
-            // DeviceDetail: a switch whose two commands are imported from its type, and a combined
-            // command; DeviceControl's add stores them once the device has its ID.
-            DeviceEntity device = new DeviceEntity { DeviceName = "lamp", AreaID = area.AreaID, DeviceTypeID = 11, Enabled = true, Index = 1 };
-            DataManager.AddDeviceCommands(device, 0);
-            ComcmdEntity comcmd = new ComcmdEntity { DispName = "blink" };
-            device.ListComcmd.Add(comcmd);
-            DataManager.InsertDeviceEntity(device);
-            DataManager.DeleteCommandEntityList(device.ID);
-            DataManager.SaveDeviceCommands(device);
+            DeviceEntity device = AddLamp("lamp", area.AreaID);
 
             CommandEntity[] own = Commands(device, device.ID);
             Assert.Equal(new[] { "255", "0" }, own.Select(c => c.CommandTypeValue));
             Assert.Equal(2, Commands(device, 0).Length);
             Assert.Equal(device.ID, DataManager.GetComcmdEntityList(" And DevID=" + device.ID, "").Single().DevID);
             Assert.Contains(DataManager.GetAreaAndDeviceList("", "").Single(a => a.AreaID == area.AreaID).DeviceList, d => d.ID == device.ID);
+        }
+
+        [Fact]
+        public void EditThatDropsACommandKeepsTheStepAndTheOtherDevicesCommands()
+        {
+            DeviceEntity other = AddLamp("other", 1);
+            CommandEntity[] others = Commands(other, other.ID);
+            DeviceEntity device = AddLamp("lamp", 1);
+            ComcmdEntity comcmd = device.ListComcmd.Single();
 
             // ComcmdDetail offers the type's and the device's commands; a step names the device's
             // "OFF". An edit that drops "ON" keeps "OFF" under its ID, so the step still finds it.
             CommandEntity[] offered = DataManager.GetCommandEntityList(" And DeviceTypeID=11 And DeviceID in (0," + device.ID + ")", "").ToArray();
             Assert.Equal(4, offered.Length);
             CommandEntity off = offered.Single(c => c.DeviceID == device.ID && c.CommandTypeValue == "0");
-            comcmd.ListComcmdDetail.Add(new ComcmdDetailEntity { CommandTypeID = off.ID, Delay = 2, Index = 1 });
-            device.CommandList.Clear();
-            Commands(device, device.ID).Skip(1).ToList().ForEach(device.CommandList.Add);
-            SaveEdit(device);
+            SaveOffStep(device, off);
             Assert.Equal(new[] { off.ID }, Commands(device, device.ID).Select(c => c.ID));
             ComcmdDetailEntity step = DataManager.GetComcmdDetailEntityList(" And ComCmdID=" + comcmd.ID, "").Single();
             Assert.Equal(new object[] { "关", device.ID }, new object[] { step.CommandTypeDisplayName, step.DevID });
+
+            // The edit stores anew only the edited device's commands.
+            Assert.Equal(others.Select(c => c.ID), Commands(other, other.ID).Select(c => c.ID));
+            Assert.Equal(other.ID, DataManager.GetComcmdEntityList(" And DevID=" + other.ID, "").Single().DevID);
+        }
+
+        [Fact]
+        public void DeletingADeviceTakesItsRowsAndLeavesTheOtherDevicesRows()
+        {
+            DeviceEntity other = AddFullLamp("other");
+            long[] othersRows = OwnedRows();
+            DeviceEntity device = AddFullLamp("lamp");
 
             // DeviceControl's "add command": one more of the device's own.
             CommandEntity mute = new CommandEntity { DeviceTypeID = 11, DeviceID = device.ID, CommandName = "MUTE", CommandTypeValue = "1" };
             DataManager.InsertCommandEntity(mute);
             Assert.Equal(2, Commands(device, device.ID).Length);
+            Assert.True(OwnedRows().Zip(othersRows, (all, others) => others > 0 && all > others).All(grown => grown));
 
             // Deleting the device takes its commands, combined command, camera and lock users
-            // with it; its type's commands stay.
-            DataManager.InsertVedioEntity(device.ID, DataManager.GetVedio(device.ID));
-            TestDatabase.Execute("insert into LockUser (LockDevID, Name) values (" + device.ID + ", 'me')");
+            // with it; the other device's rows stay.
             DataManager.DeleteDeviceEntity(device.ID);
-            Assert.Equal(0L, DbHelper.GetScalarObject("select (select count(*) from Command where DeviceID>0) + (select count(*) from Comcmd) + (select count(*) from ComcmdDetail)" +
-                " + (select count(*) from IPVideoMonitor) + (select count(*) from LockUser)").ObjectValue);
+            Assert.Empty(DataManager.GetDeviceEntityList(" And ID=" + device.ID, ""));
+            Assert.Equal("other", DataManager.GetDeviceEntityList(" And ID=" + other.ID, "").Single().DeviceName);
+            Assert.Equal("0", Commands(other, other.ID).Single().CommandTypeValue);
+            Assert.Equal(othersRows, OwnedRows());
+
+            // With the last device gone no owned row is left; the type's commands stay.
+            DataManager.DeleteDeviceEntity(other.ID);
+            Assert.Equal(new long[5], OwnedRows());
             Assert.Equal(2, Commands(device, 0).Length);
         }
 
